Several folders can be moved by naming them in an environment variable, but the value is taken too literally. A relative folder follows whatever the current directory is at that moment, so installed connectors or saved connections can seem to vanish. References such as %ProgramData% are not expanded, and surrounding quotes or a value of only spaces break the lookup. For all four overridable folders, expand references, ignore surrounding spaces and quotes, treat blank as unset, and take relative folders from the program's own folder. Plain absolute paths and the defaults must stay as they are.

Four folder properties accept an override: the schema cache, the cache, the connectors and the connection registry. Each reads its variable with Environment.GetEnvironmentVariable, checks it with String.IsNullOrEmpty, and otherwise carries the raw text straight into the Directory.Exists check. Nothing between the variable and the file system interprets what a person typed. That is fine for a clean absolute path and poor for almost anything else.

The relative case worries me most. If Connectors holds Plugins, the property hands back the bare word Plugins, and every later file operation resolves it against the process's current directory. As the file's header says, each property rebuilds its path on every read, so nothing pins the answer. A shortcut with another start folder, or a dialog that changes the current directory, is enough to point the same setting at a different place.

That matters because the folders are shared between separate steps. The connector installer writes its destination under ConnectorPath, and the provider repository later looks in ConnectorPath for what is there. If the two reads happen under different current directories, the second finds nothing. The file cache combines CachePath with a temporary name, and that file may be opened some time after the name is built, so a relative override can drift there too.

The second gap is expansion. A command shell expands %ProgramData% before storing a value, but a service definition, a launch profile or a parent process may pass the text untouched. Environment.GetEnvironmentVariable does not expand references inside the value it returns. Today such text is treated as a relative path whose first folder is literally called %ProgramData%, which combines badly with the drift described above.

Quotes and spaces are the third. A batch line that puts quotes after the equals sign stores them as part of the value, and a quote is not legal in a Windows folder name. A value of three spaces is not empty, so IsNullOrEmpty lets it through, the default is skipped, and on Windows the attempt to create the folder fails. Someone who blanks a variable that way surely means to have no override.

I want one private reader for all four properties, because the rule should not differ by folder. GetFolderOverride returns null when there is nothing usable and a resolved folder otherwise. Each property then joins it to its own default with the null-coalescing operator. The existence check that follows in each property stays where it is; it simply receives a better path.

The operator is a deliberate choice over passing the default in as an argument. Reading CommonApplicationDirectory can create the settings folder, and at present that happens only when no override is set. An eagerly evaluated argument would create that folder even for someone who has redirected everything elsewhere. The right-hand side of the operator runs only on null, so the present laziness survives, and the same holds for Utility.GetTempPath in the cache property.

For the anchor of a relative folder I considered three places. The current directory at first use would need stored state and would still depend on how the program was started. CommonApplicationDirectory would be stable, but it would make a short override land beside the defaults, which gives little reason to set one. ApplicationDirectory is stable and useful: a self-contained copy of the program can carry its connectors and registry next to it.

Take Connectors set to Plugins, a program folder of C:\Apps\Sync and a current directory of C:\Work. Under the present lines the property yields Plugins, which means C:\Work\Plugins until the current directory changes. Under the new lines it yields C:\Apps\Sync\Plugins, whatever the current directory is. A value of ..\Shared becomes C:\Apps\Shared, because Path.GetFullPath folds the parent step away.

Now take ConnectionRegistry holding "%ProgramData%\Team Registry", quotes included. Today that text, quotes and percent signs together, is the path, and Windows refuses it. With the new reader the reference expands first, the outer spaces go, then the matching pair of quotes, leaving C:\ProgramData\Team Registry on an ordinary machine. It is rooted, so it is returned without further treatment. Three spaces give null, and the ConnectionRegistry folder under the common directory is used.

I leave absolute paths alone on purpose. Running every value through GetFullPath would be shorter, but it would also rewrite slashes and dots in settings that work now, and the registry path is displayed in the main window and preselected in a folder dialog. Only a value that fails Path.IsPathRooted is combined and normalised, so D:\Cache comes back exactly as D:\Cache.

Some edges remain and deserve plain words in the code. On Windows, \Cache and D:Cache both count as rooted, so they still lean on the current drive or that drive's current directory; they are unusual enough that I would sooner document them than parse drives by hand. A reference to a variable that does not exist stays as written, which is how ExpandEnvironmentVariables behaves. A single unmatched quote is left in place, since guessing at it helps nobody.

There is a compatibility cost. Anyone who relies on a relative override resolving against a particular start folder will see the program look beside itself instead, and existing files are not moved. If the program folder is read-only, creating the override there fails with an exception, and I prefer that to quietly using a default the user asked to avoid. Two programs installed in separate folders also get separate relative folders, so a shared location needs an absolute path or a reference. An assembly loaded without a file location has no usable anchor, which probably does not occur here.

Tests should set each variable, read the property, and restore the variable afterwards. The important case reads a relative override twice with the current directory changed in between and expects the same rooted path both times. Others should pin the expanded reference, the quoted value, the blank value giving the same folder as an unset variable, and an absolute path returned character for character. Running them over all four properties guards against one drifting from the shared rule. The header comment, the schema cache comment and the cache comment also need rewording, since they speak of values used as given or merely empty.

@@ -1,8 +1,10 @@
 /*
  * Supplies the program's folder paths and its version string. Each folder property rebuilds its
  * path on every read and creates the directory if it is missing, so reading one can touch the disk
- * and throw. Several properties let an environment variable name the folder. When that variable is
- * unset or empty, they fall back to a folder under CommonApplicationDirectory or to a temp path.
+ * and throw. Several properties let an environment variable name the folder. References to other
+ * variables in its value are expanded, surrounding quotes are dropped, and a relative folder is
+ * taken from ApplicationDirectory, not from the current directory. When that variable is unset or
+ * blank, they fall back to a folder under CommonApplicationDirectory or to a temp path.
  * Folders built on CommonApplicationDirectory inherit its fallback to the user's roaming profile.
  */
 using System;
@@ -132,14 +134,11 @@
         {
             get
             {
-                // A path set in the variable is used as given, without the SchemaCache subfolder,
-                // and it is created if missing.
-                string path = Environment.GetEnvironmentVariable("DataCompare.NET");
-
-                if (String.IsNullOrEmpty(path))
-                {
-                    path = Path.Combine(CommonApplicationDirectory, "SchemaCache");
-                }
+                // A folder named by the variable is used without the SchemaCache subfolder, and it
+                // is created if missing. The default is only worked out when there is no override,
+                // because reading CommonApplicationDirectory can create the settings folder.
+                string path = GetFolderOverride("DataCompare.NET")
+                    ?? Path.Combine(CommonApplicationDirectory, "SchemaCache");
 
                 if (!Directory.Exists(path))
                 {
@@ -157,14 +156,9 @@
         {
             get
             {
-                // When the variable is unset or empty, Utility.GetTempPath supplies the folder
+                // When the variable is unset or blank, Utility.GetTempPath supplies the folder
                 // instead of CommonApplicationDirectory.
-                string path = Environment.GetEnvironmentVariable("Belverel.DataSync");
-
-                if (String.IsNullOrEmpty(path))
-                {
-                    path = Utility.GetTempPath();
-                }
+                string path = GetFolderOverride("Belverel.DataSync") ?? Utility.GetTempPath();
 
                 if (!Directory.Exists(path))
                 {
@@ -184,12 +178,8 @@
             {
                 // Uses the same override rule as SchemaCachePath, with a Connectors subfolder as
                 // the default.
-                string path = Environment.GetEnvironmentVariable("Connectors");
-
-                if (String.IsNullOrEmpty(path))
-                {
-                    path = Path.Combine(CommonApplicationDirectory, "Connectors");
-                }
+                string path = GetFolderOverride("Connectors")
+                    ?? Path.Combine(CommonApplicationDirectory, "Connectors");
 
                 if (!Directory.Exists(path))
                 {
@@ -203,6 +193,55 @@
         public static string VersionString => typeof(ProductInfo).Assembly.GetName().Version.ToString(3);
 
         /// <summary>
+        /// Reads the folder that an environment variable names.
+        /// </summary>
+        /// <param name="variable">The name of the environment variable.</param>
+        /// <returns>The folder to use, or null if the variable is unset or blank.</returns>
+        private static string GetFolderOverride(string variable)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The value may arrive without a shell having expanded it. A reference to a variable
+            // that does not exist stays in the text as it was written.
+            value = Environment.ExpandEnvironmentVariables(value).Trim();
+
+            // A batch line such as set NAME="D:\Some Folder" stores the quotes with the value.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+
+            // Quotes around nothing name no folder either.
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            return AnchorFolder(value);
+        }
+
+        /// <summary>
+        /// Resolves a relative folder against the Application Execution Path, so that it does not
+        /// move when the current directory changes.
+        /// </summary>
+        private static string AnchorFolder(string path)
+        {
+            // A rooted path is returned exactly as written. On Windows that includes \Folder and
+            // D:Folder, which still depend on the current drive or on that drive's directory.
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(ApplicationDirectory, path));
+        }
+
+        /// <summary>
         /// The Path to the Connector Registry Folder.
         /// </summary>
         public static string ConnectionRegistryPath
@@ -210,12 +249,8 @@
             get
             {
                 // Uses the same override rule, with a ConnectionRegistry subfolder as the default.
-                string path = Environment.GetEnvironmentVariable("ConnectionRegistry");
-
-                if (String.IsNullOrEmpty(path))
-                {
-                    path = Path.Combine(CommonApplicationDirectory, "ConnectionRegistry");
-                }
+                string path = GetFolderOverride("ConnectionRegistry")
+                    ?? Path.Combine(CommonApplicationDirectory, "ConnectionRegistry");
 
                 if (!Directory.Exists(path))
                 {
